A move holds on to the very list of taken cards its creator passed in, so reusing or clearing that list afterwards silently changes the move, even turning a capture into a lay. Once created, a move should always keep the cards it was given.

Move is a positional record, so its Taken property simply stores whatever IReadOnlyList it receives. That interface only stops readers from writing through it; the object behind it may still be a list that its creator goes on changing. Lays is worked out from Taken.Count on each access, and the hash folds in each taken card, so both follow the caller's list instead of the play that was described. The game branches on move.Lays when a move is played, so a drifting list can change what the play means.

Suppose a caller fills a list called picks with two cards, builds new Move(card, picks), then calls picks.Clear() to get ready for the next selection. At present Taken.Count drops from 2 to 0 and Lays flips from false to true. With the move owning its cards, the count stays 2 and Lays stays false. Similarly, if the move sits in a hash set and a third card is added to picks, its hash can change today and a lookup can miss it; with its own copy the hash no longer depends on picks.

I could ask every creator to pass a fresh list, but that leaves the rule to be remembered at each call, and the type is the one place that can keep it. Copying only in the constructor would still leave a hole, because a with expression that replaces Taken goes through the init accessor. Both routes therefore take the copy. The constructor's shape and the property's type stay as they are, so new Move(card, option) and Move.Lay compile unchanged, and the copy preserves the order in which the cards were given.

The cost is one small array per move, which should be negligible for a handful of cards. One edge does shift: a null list, which the annotation already forbids, now fails when the move is built and not at the first use of Taken. A test should pin down that clearing and extending the source list leaves Taken, Lays and the hash alone, both for a constructed move and for one made using with.

@@ -51,10 +51,19 @@
 }
 
 /// <summary>
-/// A play. <see cref="Taken"/> empty is a lay.
+/// A play. <see cref="Taken"/> empty is a lay. The move keeps its own copy of the taken cards, so
+/// a caller may go on using the list it passed in.
 /// </summary>
 public sealed record Move(Card Card, IReadOnlyList<Card> Taken)
 {
+    private readonly IReadOnlyList<Card> _taken = Snapshot(Taken);
+
+    public IReadOnlyList<Card> Taken
+    {
+        get => _taken;
+        init => _taken = Snapshot(value);
+    }
+
     public static Move Lay(Card card) => new(card, Array.Empty<Card>());
 
     public bool Lays => Taken.Count == 0;
@@ -82,4 +91,9 @@
 
         return hash;
     }
+
+    /// <summary>
+    /// The cards as they are now, in the order given, cut loose from the caller's list.
+    /// </summary>
+    private static IReadOnlyList<Card> Snapshot(IReadOnlyList<Card> cards) => cards.ToArray();
 }
